When a column view is turned back into an information model, any table or view input without a stored position is left out of the target's diagram. The model is complete, but the diagram silently shows only part of it, which is confusing for views that were written by hand or came from tools that store no positions. Callers should be able to ask for such sources to be laid out in free space beneath the positioned ones. This must be off by default, stored positions must be kept exactly, and inputs fed by other view nodes should behave as today.

The diagram is rebuilt from the positions stored on the inputs of each view node. The per-node `processLayout` tests `if (!(input.getLayout() == null))` before it does anything else, so an input without a layout never reaches `getNewShape` and no shape is prepared for it. Nothing signals this: the loop simply moves on to the next input. The rest of the model is handled elsewhere, so the only visible effect is a diagram with fewer boxes than the model has sources.

That is a reasonable default when every input carries a position, but a column view does not have to. The null test itself says that a missing layout is an expected state. For a view in which no input has one, the whole layout step contributes nothing. A user who opens the resulting model then has to work out which sources are missing from the picture, although the transformation had each of those inputs in its hands.

I want this to be opt-in. The attribute, analytic and calculation view transformations all derive from this class, and they get today's diagrams without asking for anything. Some consumer may also rely on a missing shape to trigger its own arrangement; I infer that possibility rather than know it. So I add `setArrangeUnplacedEntities` with a matching `isArrangeUnplacedEntities`, backed by a field that starts as false. The accessor names follow the Java-like style of `getHelper`.

A setter suits this better than another constructor argument. The constructor is what the subclasses chain to, and the choice concerns a particular run rather than how the transformation is wired to its resource controller. Both accessors are virtual, so a subclass that always wants the arrangement can override the getter instead. The setting is read once at the start of the view-level `processLayout`, which means it has to be set before `transform` is called, and I say so in the comment.

The next question is which inputs qualify. The comment on the per-node method distinguishes inputs backed by an entity from inputs fed by another view node. I restrict the option to the first group. An entity input stands for a concrete source, so one input giving one box is the natural reading. An input from another node describes a link inside the view, and inventing a position for each link could scatter several boxes for what is a single node. Those inputs therefore keep today's rule.

The restriction also avoids a trap with the measure group. The comment above `getNewShape` warns that the call may return the cube's existing MEASURE_GROUP shape, whose position is then overwritten. With a stored layout that is intended, but with an invented position it would move a box that may already sit in the right place. Requiring `input.getEntity() != null` keeps ordinary node-fed inputs without a layout away from that path, so the option does not displace the measure group on their behalf.

For the positions I considered placing everything at a fixed point such as the origin, but stacked boxes are hardly better than missing ones. A plain grid is enough: four columns, 250 units apart horizontally and 200 vertically, beginning 20 units from the left. I keep this in a small private nested class, `ArrangementGrid`, whose `next` method returns a filled `Coordinates` object. A real layout algorithm that follows the joins would be far more code than this need justifies.

The grid must not land on top of what the user arranged. Before any node is processed, `createArrangementGrid` goes over all inputs of all view nodes and finds the first free row: the larger of the margin and each stored y plus one row spacing. Doing this across the whole view matters, because nodes are processed one after another. If each node computed its own start, an early node could put a box where a later node's stored position belongs, and two nodes could hand out the same cell.

The state lives in the grid object, not in fields of the transformation. One grid is created per view-level `processLayout` call and passed down to the per-node method, so a second `transform` on the same instance starts counting again from the first cell. When the option is off, the grid is null, and the condition in the per-node method reduces to the present test for a stored layout. I find that easier to reason about than counters that need resetting.

Take an entity input with a stored position of x 120 and y 340, and a second entity input with none. Under the present lines the first gets its corner at 120, 340 and the second is passed over. With the option on, the first still gets 120, 340, since that branch copies the stored values as before. The first free row is the larger of 20 and 340 plus 200, which is 540, so the second input gets its corner at 20, 540.

Now take a view with five entity inputs and no stored positions at all. Today none of them gets a shape. With the option on, the first row starts at the margin, so the inputs get x values of 20, 270, 520 and 770 at y 20, and the fifth wraps to 20, 220. With the option off, both examples give what they give now, because the grid is never created and the stored layout alone decides.

Some limits are worth accepting openly. Only upper-left corners are considered, so a box taller than 200 units in the lowest stored row can still overlap the first arranged row. A cell is taken before the entity is classified, so an entity that ends up without a shape leaves a gap. The header comment also says shapes go only into layout containers that already exist, and the option does not change that: a target without such a container still shows nothing.

One typing detail: I need the stored y for arithmetic, whereas the present lines merely hand it from `getYCoordinate` to `setY`. I cast it to int explicitly, which is harmless if it already is one, as it probably is. The header comment and the summary of the per-node method both need adjusting too, since the latter says that only inputs with a layout are handled, and that stops being the full story once the option exists.

Tests should pin down the default first: an input without a layout yields no shape when the option has not been set. With it on, I would check the 120, 340 example for both corners, the wrap to a second row at the fifth input, and a stored position that belongs to a later node than the unplaced input. A node-fed input without a layout should still yield nothing. Finally, two consecutive runs on one instance should give identical positions for identical views.

@@ -5,7 +5,8 @@
  * information model, it then walks every view node through processLayout and logs the resulting
  * status. Shapes are added to cube measure groups, data foundations or calculation scenario
  * layouts, but only where those layout containers already exist. A helper created on first use
- * resolves attribute view URIs.
+ * resolves attribute view URIs. Inputs without a stored position get no shape, unless the caller
+ * asks for entity inputs to be arranged on a grid below the positioned ones.
  */
 using System;
 namespace dramevel.ndb.studio.view.model.transformation.@internal
@@ -31,6 +32,29 @@
 				helper = new ReverseTransformationHelper();
 			}
 			return helper;
+		}
+		
+		/// <summary>
+		/// Whether entity inputs without a stored position are arranged on a grid. Off by default.
+		/// </summary>
+		private bool arrangeUnplacedEntities = false;
+		
+		/// <summary>
+		/// Tells whether entity inputs without a stored position get a generated one.
+		/// </summary>
+		public virtual bool isArrangeUnplacedEntities()
+		{
+			return arrangeUnplacedEntities;
+		}
+		
+		/// <summary>
+		/// Chooses what happens to inputs that are backed by an entity but have no layout. When
+		/// true they are placed below all positioned inputs; when false they are left out of the
+		/// diagram. This has to be set before transform is called.
+		/// </summary>
+		public virtual void setArrangeUnplacedEntities(bool arrangeUnplacedEntities)
+		{
+			this.arrangeUnplacedEntities = arrangeUnplacedEntities;
 		}
 		
 		/// <summary>
@@ -138,12 +162,19 @@
 		/// </summary>
 		private void  processLayout(dramevel.ndb.studio.view.model.view.ColumnView columView, dramevel.ndb.studio.bi.model.datafoundation.InformationModel informationModel)
 		{
+			// One grid is shared by all nodes of the view, so no position is handed out twice. It
+			// stays null when unplaced entities are not to be arranged.
+			ArrangementGrid grid = null;
+			if (isArrangeUnplacedEntities())
+			{
+				grid = createArrangementGrid(columView);
+			}
 			for (java.util.Iterator iterator = columView.getViewNodes().iterator(); iterator.hasNext(); )
 			{
 				dramevel.ndb.studio.view.model.view.ViewNode node = (dramevel.ndb.studio.view.model.view.ViewNode) iterator.next();
 				try
 				{
-					processLayout(node, columView, informationModel);
+					processLayout(node, columView, informationModel, grid);
 				}
 				catch (TransformationException e)
 				{
@@ -154,26 +185,36 @@
 		
 		/// <summary>
 		/// For each non-null input that has a layout, this obtains a shape and sets its upper-left
-		/// corner from the layout's x and y. It then classifies the input: inputs backed by an
-		/// entity use the entity's kind, and inputs fed by another view node use that node's kind.
-		/// Inputs with neither an entity nor a source node are skipped.
+		/// corner from the layout's x and y. An input without a layout is handled only when a grid
+		/// is given and the input is backed by an entity; its corner then comes from the grid. The
+		/// input is then classified: inputs backed by an entity use the entity's kind, and inputs
+		/// fed by another view node use that node's kind. Inputs with neither an entity nor a
+		/// source node are skipped.
 		/// </summary>
 		[IKVM.Attributes.Throws(new string[]{"dramevel.ndb.studio.view.model.transformation.TransformationException"})]
-		private void  processLayout(dramevel.ndb.studio.view.model.view.ViewNode viewNode, dramevel.ndb.studio.view.model.view.ColumnView columnView, dramevel.ndb.studio.bi.model.datafoundation.InformationModel informationModel)
+		private void  processLayout(dramevel.ndb.studio.view.model.view.ViewNode viewNode, dramevel.ndb.studio.view.model.view.ColumnView columnView, dramevel.ndb.studio.bi.model.datafoundation.InformationModel informationModel, ArrangementGrid grid)
 		{
 			for (java.util.Iterator iterator = viewNode.getInputs().iterator(); iterator.hasNext(); )
 			{
 				dramevel.ndb.studio.view.model.view.Input input = (dramevel.ndb.studio.view.model.view.Input) iterator.next();
 				if (input != null)
 				{
-					if (!(input.getLayout() == null))
+					if (input.getLayout() != null || (grid != null && input.getEntity() != null))
 					{
 						// This may return the cube's existing MEASURE_GROUP shape, in which case
 						// the coordinates set below overwrite that shape's position.
 						dramevel.ndb.studio.bi.model.datafoundation.Shape shape = getNewShape(columnView, viewNode, input, informationModel);
-						dramevel.ndb.studio.bi.model.datafoundation.Coordinates coordinates = dramevel.ndb.studio.bi.model.datafoundation.DatafoundationFactory.eINSTANCE.createCoordinates();
-						coordinates.setX(input.getLayout().getXCoordinate());
-						coordinates.setY(input.getLayout().getYCoordinate());
+						dramevel.ndb.studio.bi.model.datafoundation.Coordinates coordinates;
+						if (input.getLayout() != null)
+						{
+							coordinates = dramevel.ndb.studio.bi.model.datafoundation.DatafoundationFactory.eINSTANCE.createCoordinates();
+							coordinates.setX(input.getLayout().getXCoordinate());
+							coordinates.setY(input.getLayout().getYCoordinate());
+						}
+						else
+						{
+							coordinates = grid.next();
+						}
 						shape.setUpperLeftCorner(coordinates);
 						if (input.getEntity() != null)
 						{
@@ -365,5 +406,55 @@
 			}
 			return input.getEntity().getName();
 		}
+		
+		/// <summary>
+		/// Creates a grid whose first row lies one row spacing below the lowest stored position of
+		/// any input in the view, or at the margin when no input has a position.
+		/// </summary>
+		private ArrangementGrid createArrangementGrid(dramevel.ndb.studio.view.model.view.ColumnView columnView)
+		{
+			int firstRowY = ArrangementGrid.MARGIN;
+			for (java.util.Iterator nodes = columnView.getViewNodes().iterator(); nodes.hasNext(); )
+			{
+				dramevel.ndb.studio.view.model.view.ViewNode node = (dramevel.ndb.studio.view.model.view.ViewNode) nodes.next();
+				for (java.util.Iterator inputs = node.getInputs().iterator(); inputs.hasNext(); )
+				{
+					dramevel.ndb.studio.view.model.view.Input input = (dramevel.ndb.studio.view.model.view.Input) inputs.next();
+					if (input != null && input.getLayout() != null)
+					{
+						firstRowY = Math.Max(firstRowY, (int) input.getLayout().getYCoordinate() + ArrangementGrid.ROW_SPACING);
+					}
+				}
+			}
+			return new ArrangementGrid(firstRowY);
+		}
+		
+		/// <summary>
+		/// Hands out upper-left corners from left to right, row by row.
+		/// </summary>
+		private sealed class ArrangementGrid
+		{
+			internal const int MARGIN = 20;
+			internal const int ROW_SPACING = 200;
+			private const int COLUMN_SPACING = 250;
+			private const int COLUMNS = 4;
+			
+			private readonly int firstRowY;
+			private int used = 0;
+			
+			internal ArrangementGrid(int firstRowY)
+			{
+				this.firstRowY = firstRowY;
+			}
+			
+			internal dramevel.ndb.studio.bi.model.datafoundation.Coordinates next()
+			{
+				dramevel.ndb.studio.bi.model.datafoundation.Coordinates coordinates = dramevel.ndb.studio.bi.model.datafoundation.DatafoundationFactory.eINSTANCE.createCoordinates();
+				coordinates.setX(MARGIN + (used % COLUMNS) * COLUMN_SPACING);
+				coordinates.setY(firstRowY + (used / COLUMNS) * ROW_SPACING);
+				used++;
+				return coordinates;
+			}
+		}
 	}
 }
